Starting a special tip and refreshing one that is already up each carry their own copy of the same steps: clearing the tick counter, restarting the fade and choosing the label text. Any change to how a tip presents itself has to be made twice, and the copies can drift apart. Keep that behaviour in one place, simplified where possible, with no visible change for the owner or the player.

Init and ReInit do almost the same job. Both set m_TotalTime to 0, set m_BgIcon.alpha to 0, reset m_TweemAlpha and play it forward, then run a switch on eType whose only case, Type_Mission, writes vParams[0].ToString() into m_SpecialLabel. What Init has on top is the index, the type, the slide and the m_bIsInit flag. If someone adds a tip type or adjusts the fade in one method and forgets the other, a refreshed tip will look different from a fresh one, and nothing in the code would point that out.

Since ReInit is exactly the shared part, the simplest step is to have Init call it. I considered a private helper used by both, but ReInit would then be nothing more than a wrapper around it. SpecialMessageTips calls both methods, ReInit when a tip's TipType matches and Init with an index, so both signatures stay as they are. Once the choice of text exists only once, a switch with a single case is more scaffolding than it needs, and a plain comparison with Type_Mission says the same thing. If a second type gets its own text later, turning it back into a switch is a small job in one method.

Where the call goes inside Init matters. I put it after the slide block and before m_bIsInit becomes true. The slide condition reads m_bIsInit, which ReInit does not touch, so the slide still runs only for an item that is not already active. The fade now restarts just after the slide instead of just before it, but that happens within the same call and the two tweens are separate components, so I expect no visible difference. Setting the text remains the last step before the flag. With Type_Mission and no arguments, vParams[0] throws an IndexOutOfRangeException today after the slide has been started and before the item is marked active, and the same holds afterwards.

Passing vParams on is safe because it is already an object[]; C# hands it to the params parameter as it is and does not wrap it in another array. Init(0, Type_Mission, "Quest done") gives the label "Quest done" with the counter at 0 under the present lines, and through ReInit it gives the same. Init(1, Type_Mission, 42) gives "42" both ways. With Type_Invalid neither the old switch nor the new comparison matches, so the label keeps whatever text it had while the counter and fade still restart.

A test should pin down that Init and ReInit leave the same label text and a cleared counter for the same type and arguments, and that a type other than Type_Mission leaves the label alone. It should also check that calling Init on an active item does not start the slide again, and that an empty argument list still throws and leaves m_bIsInit false on a fresh item. The remark about a string arriving as vParams[0] belongs next to the one remaining read, so it moves there.

@@ -48,10 +48,6 @@
     {
         Index = nIndex;
         TipType = eType;
-        m_TotalTime = 0;
-        m_BgIcon.alpha = 0;
-        m_TweemAlpha.ResetToBeginning();
-        m_TweemAlpha.PlayForward();
         // The slide runs only when the item is not already active. Its height is (3 - index) * 39,
         // so index 0 rises to 117, 1 to 78 and 2 to 39.
         if (m_bIsInit == false)
@@ -61,31 +57,23 @@
             m_TweenPosition.ResetToBeginning();
             m_TweenPosition.PlayForward();
         }
-        switch (eType)
-        {
-            case ESpecialMessageTipType.Type_Mission:
-                {
-                    // A string passed as params arrives as vParams[0].
-                    m_SpecialLabel.text = vParams[0].ToString();
-                }
-                break;
-        }
+        // Called before the item is marked active, so a failure here leaves a fresh item inactive.
+        ReInit(eType, vParams);
         m_bIsInit = true;
     }
 
+    // Restarts the tick counter and the fade and sets the label text. Init uses it for a new tip,
+    // the owner to refresh an active one.
     public void ReInit(ESpecialMessageTipType eType, params object[] vParams)
     {
         m_TotalTime = 0;
         m_BgIcon.alpha = 0;
         m_TweemAlpha.ResetToBeginning();
         m_TweemAlpha.PlayForward();
-        switch (eType)
+        if (eType == ESpecialMessageTipType.Type_Mission)
         {
-            case ESpecialMessageTipType.Type_Mission:
-                {
-                    m_SpecialLabel.text = vParams[0].ToString();
-                }
-                break;
+            // A string passed as params arrives as vParams[0].
+            m_SpecialLabel.text = vParams[0].ToString();
         }
     }
 
